A self-signed certificate cannot be created for some ordinary names. The subject is assembled as a text string, and characters such as '+', ';' or quotes, or a leading '#' or space, in the name or email are taken as syntax instead of as part of the value. Such a name then fails to parse or ends up in the wrong field. Any name a user types should reach the certificate exactly as entered.

CreateSelfSigned builds the subject as a distinguished-name string, "CN=" plus the escaped common name and optionally ", E=" plus the escaped email, and hands that string to CertificateRequest to parse. Escape only deals with backslashes, commas and equals signs. The string form of a name gives meaning to other characters too: '+' joins attributes into a multi-valued name, ';' can act as a separator, quotes start a quoted value, and a leading '#' or leading or trailing spaces are treated specially. A common name like "Doe + Partners" becomes "CN=Doe + Partners". The parser reads "Partners" as a second attribute with no type and most likely throws a CryptographicException, so the user gets no certificate. A name in quotes loses its quotes, and leading spaces are probably trimmed. Whether the backslash escapes themselves are honoured also probably depends on the platform's name parser.

I could extend Escape to cover every special character. But that keeps the text round-trip, with all its platform quirks. X500DistinguishedNameBuilder is already available next to X509CertificateLoader. It adds each attribute as a value, with no parsing step at all, so nothing typed by the user is ever read as syntax. CertificateRequest has an overload that takes an X500DistinguishedName, so the request line only needs a different argument. Escape then has no remaining caller. It is private, so I can delete it together with its comment.

One detail matters for compatibility. The string constructor reads names in reversed order by default, so "CN=a, E=b" is encoded with the email attribute first and the common name last. The builder encodes attributes in the order they are added. I therefore add the email before the common name, and the encoded subject for plain names stays as it is today; its display form should still read "CN=Jane Doe". The email check keeps string.IsNullOrWhiteSpace, so a blank email still produces a subject with only a common name. A non-ASCII email probably still fails, because the email attribute is an IA5 string.

A test should create a certificate for "Doe + Partners, Inc." with an email and check that the subject's common name comes back unchanged. It should also check that "Jane Doe" still yields a subject of "CN=Jane Doe".

@@ -39,11 +39,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(commonName);
 
         using var key = RSA.Create(2048);
-        // When an email is given it becomes a second relative name, E=, and both values go through
-        // Escape.
-        var subject = string.IsNullOrWhiteSpace(email)
-            ? "CN=" + Escape(commonName)
-            : "CN=" + Escape(commonName) + ", E=" + Escape(email);
+        // The subject is built attribute by attribute, so characters that have meaning in the string
+        // form of a name (commas, plus signs, quotes, semicolons, a leading '#' or spaces) stay part
+        // of the value. The email is added first so the encoded order matches the reversed
+        // "CN=..., E=..." string form.
+        var builder = new X500DistinguishedNameBuilder();
+        if (!string.IsNullOrWhiteSpace(email))
+        {
+            builder.AddEmailAddress(email);
+        }
+        builder.AddCommonName(commonName);
+        var subject = builder.Build();
 
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Marked critical, so a verifier that enforces key usage accepts this key only for
@@ -64,11 +70,4 @@
         var reloaded = X509CertificateLoader.LoadPkcs12(generated.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
         return new SigningCertificate(reloaded);
     }
-
-    private static string Escape(string value)
-    {
-        // Backslashes are escaped first so the ones added for commas and equals signs are not
-        // doubled; for example "A,B" becomes "A\,B".
-        return value.Replace("\\", "\\\\").Replace(",", "\\,").Replace("=", "\\=");
-    }
 }
